Looking up mentor actions for an entity type is tangled with locating and reading the XML file, so neither step reads clearly. Separate the two. Callers must get the same results, and the file must no longer stay open when its contents cannot be deserialized.

CreateMentorActions currently does two jobs in one body. It takes the mentor level and mask from the settings, builds a file name, opens a StreamReader, deserializes an array and closes the reader; only then does it start looking for the entry that fits entityType. The coll variable is declared at the very top and assigned many lines later, purely to carry the array across the Close call into the loop. The entityType parameter plays no part in any of the loading, which shows where the natural seam is.

I split at that seam. A private LoadCollections takes no argument and returns the deserialized array, and CreateMentorActions starts directly with the loop over it. The loading lines stay in their present order, so the split is easy to check. I could pull out just the file name, but that would leave the reader handling and the early coll declaration in the lookup. Keeping the array between calls would change when edits to the file take effect, so each call still loads afresh.

With the array returned straight from the read, a using block fits better than a separate Close, and it also closes a gap. Take a file holding two well-formed collections: today both are deserialized, the reader is closed and the loop runs over two entries; afterwards the same two entries arrive in the same order. Take a file cut off in the middle of an element: today Deserialize throws, Close is skipped and the handle lingers until finalization. With using, the same exception reaches the caller, but the file is already released.

AbstractEntityMentor calls CreateMentorActions with its own runtime type and takes an IList of MentorAction; that signature does not move. A test should pin that a matching type still gets its actions from a valid file, and that after a malformed file throws, the file can be opened exclusively or deleted at once. The method is internal, so whether a test project can reach it still has to be checked.

@@ -15,11 +15,12 @@
 {
     public class MentorActionFactory
     {
-        #region Internal Methods
-        internal IList<MentorAction> CreateMentorActions(Type entityType)
+        #region Private Methods
+        /// <summary>
+        /// Reads all collections from the file for the configured mentor level.
+        /// </summary>
+        private MentorActionCollection[] LoadCollections()
         {
-            MentorActionCollection[] coll;
-
             string mentorLevel = Settings.Default.MentorLevel;
 
             string mask = Settings.Default.MentorConfigMask;
@@ -28,11 +29,17 @@
             // placed under the executable's folder.
             string fileName = TimeboxerConfiguration.ApplicationExeFolder +
                 "\\" + String.Format(mask, mentorLevel);
-            StreamReader reader = new StreamReader(fileName);
-            coll = (MentorActionCollection[])s.Deserialize(reader);
-            reader.Close();
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                return (MentorActionCollection[])s.Deserialize(reader);
+            }
+        }
+        #endregion
 
-            foreach (MentorActionCollection c in coll)
+        #region Internal Methods
+        internal IList<MentorAction> CreateMentorActions(Type entityType)
+        {
+            foreach (MentorActionCollection c in LoadCollections())
             {
                 // Type.GetType resolves the stored name. A name it cannot resolve never matches,
                 // and the first matching collection wins.
